When somebody creates a sheet from the sheet lookup, the new id goes out only in the general sheet footer notice. That notice is filled with a level and an id, and nothing in it says which lookup the sheet came from. Code that works with one particular lookup, such as the copy destination, therefore has no direct way to react to a sheet added there. Let each sheet lookup tell its own users when a sheet has been added through it, and let them ask afterwards which one was added last. Existing notices must stay as they are.

The add command ends with a second notice. After the modal form returns Ok and the current item has an id other than Guid.Empty, the handler sets NotifierLevel to EntityCreated, puts the id in AddedEntityId, and calls Notify on the instance it gets for SheetFooterNotifierDescription. That is the last thing it does. The lookup itself keeps no record of the id and raises nothing of its own, so the footer notifier is the only route by which the result leaves this handler.

That matters because the lookup serves more than one screen. The map configuration uses it for the sheet id of a map category, and the copy screen uses it for the destination sheet; both hook its Initialize event. A listener on the footer notice gets a level and an id, with no mention of the lookup that produced them. The notifier instance is probably shared between such places, though how far InstanceFor shares it still has to be checked. Either way, the second notice is not given any origin here.

I want the lookup to speak for itself. It gets a SheetAdded event whose arguments carry the id, and a LastAddedSheetId property for code that prefers to look once the user is finished. The event suits a screen that wants to act immediately, for instance by taking the new sheet as its value. The property suits code that holds the lookup and only checks it later, without having to subscribe and store the id on its own.

The obvious alternative is to put the origin into SheetFooterNotifierEventArgs. I decide against it, because that type belongs to the footer mechanism and every listener would have to learn to filter on a new member. It would also push knowledge of lookups into a notice that is about sheets in general. Another option is for the lookup to select the new sheet by itself, but that would change what users experience today, and whether it is wanted depends on the screen. An event leaves that decision to the caller.

Order is the first detail to settle. I raise the event after the EntityCreated notice, so existing listeners are served exactly when they are now and with the same args object. By the time a SheetAdded handler runs, they have already had their chance to refresh. The cost is that if a footer listener throws, the exception leaves the handler before OnSheetAdded is reached, and neither the event nor the property reflects the saved sheet. I accept that, since the add flow has failed visibly at that point.

The second detail is where the id comes from. The args object is reused across both notices, and listeners can write to it, as the comment about whatever they set earlier already implies. Reading AddedEntityId back after Notify would therefore trust a value that somebody else may have changed. I take the id from the form's current item once, into a local, before any listener of the second notice runs, and use that local both for AddedEntityId and for the event. The notice still receives the same value as before.

Take a user who saves a sheet with id 7c9e6679-7425-40de-944b-e07fc1f90ae7. At present AddedEntityId gets that value, the EntityCreated notice goes out, and the handler ends. With the new lines the same notice goes out with the same value, then LastAddedSheetId becomes that id, and SheetAdded fires with SheetId equal to it. A handler attached to a different lookup instance hears nothing, because the event is raised on e.EntityView, the lookup whose command was executed.

Now take a form that closes with Ok while the current item still has Guid.Empty, or one that the user cancels. The existing condition is false in both cases, so no second notice is sent, and nothing new happens either: no event, and LastAddedSheetId keeps its earlier value. On a fresh lookup that value is null. I make the property nullable so that nothing added yet is distinct from any id, and after several additions it holds the latest one.

Inside OnSheetAdded the property is assigned before the event is raised, so a handler that reads LastAddedSheetId sees the sheet it is being told about. With no subscribers the conditional invoke does nothing, which means both existing screens carry on unchanged until they opt in. The property setter is private, since only the add flow should decide this value. The file header and the summary on the command handler both describe the flow as ending with the notice, so both need to mention the event.

A test should pin down that a successful add raises SheetAdded exactly once, after the EntityCreated notice, with the id of the saved sheet. It should also have a footer listener overwrite AddedEntityId and confirm that the event still carries the saved id. A cancelled form and an Ok with Guid.Empty should leave both the event and the property untouched. Finally, two lookups side by side should show that only the one whose command ran reports anything. The modal form makes this awkward to automate, so part of it will probably be checked by hand.

@@ -3,7 +3,8 @@
  * current Params.Entity as filter, resolves single keys through the same provider, and shows each
  * entry by its Name. Adding a sheet is a two-phase exchange with the sheet footer notifier. A
  * first notice lets listeners cancel. If not cancelled, a modal input form opens, and once a sheet
- * is actually saved a second notice carries the new id. The same notifier also decides, through
+ * is actually saved a second notice carries the new id, after which this lookup raises its own
+ * SheetAdded event with that id. The same notifier also decides, through
  * CanAddOverrideRightType, whether adding is allowed. Saved sort settings are restored whenever
  * the manager loads a format state.
  */
@@ -35,13 +36,37 @@
 		/// </summary>
 		private List<SortedColumn> _sortColumns;
 
+		/// <summary>
+		/// Raised after a sheet was saved through the add command of this lookup, once the
+		/// EntityCreated notice has been sent. Sheets added through another lookup do not
+		/// raise it.
+		/// </summary>
+		public event EventHandler<LookupSheetAddedEventArgs> SheetAdded;
+
+		/// <summary>
+		/// Id of the sheet most recently added through this lookup, or null while none has
+		/// been added.
+		/// </summary>
+		public Guid? LastAddedSheetId { get; private set; }
+
+		/// <summary>
+		/// Remembers the new sheet and raises SheetAdded.
+		/// </summary>
+		private void OnSheetAdded(Guid sheetId)
+		{
+			// Assigned first, so that handlers already read the new id from the property.
+			LastAddedSheetId = sheetId;
+			SheetAdded?.Invoke(this, new LookupSheetAddedEventArgs(sheetId));
+		}
+
 		public ViewCommand AddSheetCommand => (ViewCommand)GetValue(AddSheetCommandProperty);
 	
 		public static readonly ViewCommandProperty<LookupSheetModule> AddSheetCommandProperty = new ViewCommandProperty<LookupSheetModule>("AddSheetCommand", AddSheetCommandProperty_Execute);
 
 		/// <summary>
 		/// Runs the add flow: an InternalNotifier notice first, then the input form, then an
-		/// EntityCreated notice, all sent through one shared args object.
+		/// EntityCreated notice, all sent through one shared args object. The SheetAdded event
+		/// of the lookup comes last.
 		/// </summary>
 		private static void AddSheetCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<LookupSheetModule> e)
 		{
@@ -63,11 +88,15 @@
 				// notice follows.
 				if (new UIModalForm(inputSheetModule, control, ApplicationResources.Instance.GetString("Core.Map.Config.Sheet.InputSheetForm.NewSheetTitle")).ShowDialog(false) == DialogResult.Ok && ((UIListModule<Lanlavik.PV.Common.Map.Config.Sheet.Sheet, Sheet.InputSheet.SheetView, UIListModuleManager>)inputSheetModule).CurrentItems.CurrentItem.Id != Guid.Empty)
 				{
+					Guid addedSheetId = ((UIListModule<Lanlavik.PV.Common.Map.Config.Sheet.Sheet, Sheet.InputSheet.SheetView, UIListModuleManager>)inputSheetModule).CurrentItems.CurrentItem.Id;
 					// The args object from the first notice is reused, so listeners receive
 					// whatever they set earlier along with the new level and id.
 					sheetFooterNotifierEventArgs.NotifierLevel = FooterNotifierLevel.EntityCreated;
-					sheetFooterNotifierEventArgs.AddedEntityId = ((UIListModule<Lanlavik.PV.Common.Map.Config.Sheet.Sheet, Sheet.InputSheet.SheetView, UIListModuleManager>)inputSheetModule).CurrentItems.CurrentItem.Id;
+					sheetFooterNotifierEventArgs.AddedEntityId = addedSheetId;
 					e.EntityView.InstanceFor(MapFooterNotifierDescriptions.SheetFooterNotifierDescription).Notify(sheetFooterNotifierEventArgs);
+					// The local is passed on rather than AddedEntityId, because listeners can
+					// change the shared args object.
+					e.EntityView.OnSheetAdded(addedSheetId);
 				}
 			}
 		}
@@ -130,4 +159,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Carries the id of a sheet that was added through a LookupSheetModule.
+	/// </summary>
+	public class LookupSheetAddedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Id of the saved sheet, never Guid.Empty when raised by the lookup.
+		/// </summary>
+		public Guid SheetId { get; }
+
+		public LookupSheetAddedEventArgs(Guid sheetId)
+		{
+			SheetId = sheetId;
+		}
+	}
 }
